The new-individual form offers only one address, and whatever the user types there is written into both the actual and the postal address slots of the new entity and of its person. Someone whose mail goes to a different place, such as a PO box, cannot be entered correctly. The person has to be created first and the entity corrected afterwards in another screen. The form should let the user optionally enter a separate postal address alongside the actual one. When the user leaves it out, the result should be exactly what happens today.

Today HandleAccept builds at most one Address contact point, under the description "Actual Address", from the street, suburb, city and post code boxes. After the first entity save it loops over the returned ContactPoint rows and matches them by description. When it meets the "Actual Address" row, it writes that row's Oid into entityDR.ActualAddressContactPoint and entityDR.PostalAddressContactPoint. It ties the row to the person and writes the same Oid into the person's actual and postal slots as well. Both records therefore carry a postal slot, but the form gives the user no way to make it point anywhere but the actual address.

The gap is the form itself. There are no postal fields, so nothing a user types can ever produce a second address row. The fix is to add four postal boxes and to feed them through the same path the actual address already uses. They are Postal Street, Postal Suburb, Postal City and Postal Post Code.

AddContactPoint already does most of the work. It takes a type, a description and the address parts. It adds a row only when deliveryAddress plus street is non-blank after trimming. Its own comment warns that the description strings are the key HandleAccept compares against. So a second call with enumContactPointType.Address and the description "Postal Address", passing the postal boxes as street, suburb, city and post code, creates the postal row under the same rules as the actual one. A blank postal street adds no row, just as a blank actual street adds none.

The slot assignment is the part that needs care. I could keep the "Actual Address" branch as it is and add a "Postal Address" branch that overwrites the postal slots afterwards. That only works if the returned rows come back in the order they were added. The rows come from cs.SetEntityDataSet, and I would rather not depend on its row order. Instead I compute one flag before the saves: hasPostalAddress, which is true when the postal street box is non-blank after trimming. That is the same test AddContactPoint applies to decide whether a postal row exists.

With the flag, the "Actual Address" branch always sets the actual slots and ties the row to the person. It writes the postal slots only when there is no postal address. A new "Postal Address" branch sets entityDR.PostalAddressContactPoint and personDR.PostalAddressContactPoint, and sets contactPointDR.Person to the person's Oid, so both address rows belong to the individual. The result then holds whichever order the rows come back in.

I also considered a "postal same as actual" tick box. The file uses no check box control anywhere, and the existing rule "blank street means no address" already says when an address has been given. Leaving the postal street blank is the natural way to say "same as actual". That keeps the default path, and the existing test that builds the form and calls HandleAccept with empty boxes, exactly as it is now.

Take a first example: actual street "12 High St" and postal street blank. Today one Address row is added, and after the first save its Oid goes into all four address slots. With the new lines hasPostalAddress is false. The second AddContactPoint call returns early because deliveryAddress and street are both empty. The loop finds only the "Actual Address" row, and because the flag is false it fills all four slots exactly as before.

Now a second example: actual street "12 High St" and postal street "PO Box 55". Today "PO Box 55" has nowhere to go. With the new lines two Address rows are added. The actual slots of the entity and the person point at the "12 High St" row, and the postal slots point at the "PO Box 55" row. Both rows have Person set to the saved person's Oid, and the second SetEntityDataSet and SetPersonDataSet calls store them.

There are some edge cases. If the postal street is blank but a postal suburb or city is filled in, AddContactPoint drops the row. That mirrors how a suburb without a street is treated for the actual address today, and the postal slots fall back to the actual address. If only the postal address is given and the actual street is blank, the flag is true and no actual row exists. The actual slots stay unset and only the postal slots are filled. That is reasonable, since nothing was entered for the actual address. If both streets are blank, no Address rows exist at all, which is the current outcome too.

Validation does not change. The name check, the code check and the duplicate code query all still run before the first person save, so a rejected form still persists nothing. The postal fields add no new failure path. A failure after the first person save still leaves that person saved. That is outside this change, and the existing catch comment still describes it.

Several comments need mending. The one above the matching loop says an "Actual Address" row fills both the actual and postal slots, which is no longer always true. I rewrite it to say the actual row fills the postal slot only when no postal address was entered, and that both address rows are tied to the person. The comment in AddContactPoint about streets and deliveryAddress still holds, and so does the staged-save comment about pointing the person's address slots at the contact points.

The layout has to make room. The bottom row currently holds Post Code on the left and Branch on the right at y 212 and 230. The buttons sit at y 271 and the client height is 321. I put Postal Street on the right of that row, where Branch was. Postal Suburb and Postal City go on a new row at 252 and 270. Postal Post Code and Branch go on a row at 292 and 310. The buttons move down by 80 pixels to 351, and the client height grows to 401 so the gap below the buttons stays 50. Tab order follows reading order: Post Code stays 11, the postal boxes take 12 to 15, and Branch moves to 16. The new controls follow the file's naming pattern: NameEdit fields named nameEdit_Postal... and labels label12 to label15. They are declared, constructed and added to Controls beside the existing address controls.

No public name changes. The constructor, HandleAccept, HandleCancel and the AcceptHandler payload stay as they are, so the callers that construct the form and call HandleAccept compile and behave the same when the postal boxes are left empty.

A test should cover three cases. With the postal street blank, the entity's PostalAddressContactPoint should equal its ActualAddressContactPoint. With the postal street filled, the two slots should differ, and the postal contact point's Person should be the new person's Oid. With only postal suburb or city filled, no "Postal Address" row should be created.

@@ -41,6 +41,14 @@
 		private NameEdit nameEdit_City;
 		private System.Windows.Forms.Label label10;
 		private NameEdit nameEdit_PostCode;
+		private System.Windows.Forms.Label label12;
+		private NameEdit nameEdit_PostalStreet;
+		private System.Windows.Forms.Label label13;
+		private NameEdit nameEdit_PostalSuburb;
+		private System.Windows.Forms.Label label14;
+		private NameEdit nameEdit_PostalCity;
+		private System.Windows.Forms.Label label15;
+		private NameEdit nameEdit_PostalPostCode;
 		private System.Windows.Forms.Label label11;
 		private BranchLookUp branchLookUp_Branch;
 
@@ -142,6 +150,11 @@
 				AddContactPoint(dataSet, enumContactPointType.Email, "Email", this.generalTextEdit_Email.Text, "", "", "", "", databaseManagerDR.DefaultCountry);
 				AddContactPoint(dataSet, enumContactPointType.Address, "Actual Address", "", this.nameEdit_Street.Text, this.nameEdit_Suburb.Text, this.nameEdit_City.Text,
 					this.nameEdit_PostCode.Text, databaseManagerDR.DefaultCountry);
+				// A postal address is only kept when its street is filled in, the same rule
+				// AddContactPoint applies; otherwise the actual address also serves as the postal one.
+				bool hasPostalAddress = this.nameEdit_PostalStreet.Text.Trim().Length > 0;
+				AddContactPoint(dataSet, enumContactPointType.Address, "Postal Address", "", this.nameEdit_PostalStreet.Text, this.nameEdit_PostalSuburb.Text, this.nameEdit_PostalCity.Text,
+					this.nameEdit_PostalPostCode.Text, databaseManagerDR.DefaultCountry);
 
 				// the person is saved first for its Oid; the entity, its contact points and the link
 				// next; a second save points the entity's slots, and the person's address slots, at the contact points
@@ -160,8 +173,9 @@
 				foreach (DataRow row in dataSet.Tables["ContactPoint"].Rows)
 				{
 					ContactPointDR contactPointDR = new ContactPointDR(row);
-					// Rows are matched by description. An "Actual Address" row fills both the
-					// actual and postal slots and is also tied to the person.
+					// Rows are matched by description. An "Actual Address" row fills the actual
+					// slots, and the postal slots too unless a "Postal Address" row was entered;
+					// both address rows are tied to the person.
 					if (contactPointDR.Description == "Home Phone")
 					{
 						entityDR.HomePhoneContactPoint = contactPointDR.Oid;
@@ -177,9 +191,18 @@
 					else if (contactPointDR.Description == "Actual Address")
 					{
 						entityDR.ActualAddressContactPoint = contactPointDR.Oid;
+						contactPointDR.Person = personDR.Oid;
+						personDR.ActualAddressContactPoint = contactPointDR.Oid;
+						if (!hasPostalAddress)
+						{
+							entityDR.PostalAddressContactPoint = contactPointDR.Oid;
+							personDR.PostalAddressContactPoint = contactPointDR.Oid;
+						}
+					}
+					else if (contactPointDR.Description == "Postal Address")
+					{
 						entityDR.PostalAddressContactPoint = contactPointDR.Oid;
 						contactPointDR.Person = personDR.Oid;
-						personDR.ActualAddressContactPoint = contactPointDR.Oid;
 						personDR.PostalAddressContactPoint = contactPointDR.Oid;
 					}
 				}
@@ -247,11 +270,19 @@
 			this.nameEdit_City = new Veldazo.NameEdit();
 			this.label10 = new System.Windows.Forms.Label();
 			this.nameEdit_PostCode = new Veldazo.NameEdit();
+			this.label12 = new System.Windows.Forms.Label();
+			this.nameEdit_PostalStreet = new Veldazo.NameEdit();
+			this.label13 = new System.Windows.Forms.Label();
+			this.nameEdit_PostalSuburb = new Veldazo.NameEdit();
+			this.label14 = new System.Windows.Forms.Label();
+			this.nameEdit_PostalCity = new Veldazo.NameEdit();
+			this.label15 = new System.Windows.Forms.Label();
+			this.nameEdit_PostalPostCode = new Veldazo.NameEdit();
 			this.label11 = new System.Windows.Forms.Label();
 			this.branchLookUp_Branch = new Veldazo.BranchLookUp();
 			this.SuspendLayout();
-			this.button_Cancel.Location = new System.Drawing.Point(401, 271);
-			this.button_Accept.Location = new System.Drawing.Point(285, 271);
+			this.button_Cancel.Location = new System.Drawing.Point(401, 351);
+			this.button_Accept.Location = new System.Drawing.Point(285, 351);
 			this.label0.Location = new System.Drawing.Point(21, 12);
 			this.label0.Name = "label0";
 			this.label0.Size = new System.Drawing.Size(220, 18);
@@ -351,19 +382,55 @@
 			this.nameEdit_PostCode.Name = "nameEdit_PostCode";
 			this.nameEdit_PostCode.Size = new System.Drawing.Size(220, 20);
 			this.nameEdit_PostCode.TabIndex = 11;
-			this.label11.Location = new System.Drawing.Point(261, 212);
+			this.label12.Location = new System.Drawing.Point(261, 212);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(220, 18);
+			this.label12.Text = "Postal Street";
+			this.label12.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.nameEdit_PostalStreet.Location = new System.Drawing.Point(261, 230);
+			this.nameEdit_PostalStreet.Name = "nameEdit_PostalStreet";
+			this.nameEdit_PostalStreet.Size = new System.Drawing.Size(220, 20);
+			this.nameEdit_PostalStreet.TabIndex = 12;
+			this.label13.Location = new System.Drawing.Point(21, 252);
+			this.label13.Name = "label13";
+			this.label13.Size = new System.Drawing.Size(220, 18);
+			this.label13.Text = "Postal Suburb";
+			this.label13.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.nameEdit_PostalSuburb.Location = new System.Drawing.Point(21, 270);
+			this.nameEdit_PostalSuburb.Name = "nameEdit_PostalSuburb";
+			this.nameEdit_PostalSuburb.Size = new System.Drawing.Size(220, 20);
+			this.nameEdit_PostalSuburb.TabIndex = 13;
+			this.label14.Location = new System.Drawing.Point(261, 252);
+			this.label14.Name = "label14";
+			this.label14.Size = new System.Drawing.Size(220, 18);
+			this.label14.Text = "Postal City";
+			this.label14.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.nameEdit_PostalCity.Location = new System.Drawing.Point(261, 270);
+			this.nameEdit_PostalCity.Name = "nameEdit_PostalCity";
+			this.nameEdit_PostalCity.Size = new System.Drawing.Size(220, 20);
+			this.nameEdit_PostalCity.TabIndex = 14;
+			this.label15.Location = new System.Drawing.Point(21, 292);
+			this.label15.Name = "label15";
+			this.label15.Size = new System.Drawing.Size(220, 18);
+			this.label15.Text = "Postal Post Code";
+			this.label15.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.nameEdit_PostalPostCode.Location = new System.Drawing.Point(21, 310);
+			this.nameEdit_PostalPostCode.Name = "nameEdit_PostalPostCode";
+			this.nameEdit_PostalPostCode.Size = new System.Drawing.Size(220, 20);
+			this.nameEdit_PostalPostCode.TabIndex = 15;
+			this.label11.Location = new System.Drawing.Point(261, 292);
 			this.label11.Name = "label11";
 			this.label11.Size = new System.Drawing.Size(220, 18);
 			this.label11.Text = "Branch";
 			this.label11.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.branchLookUp_Branch.Location = new System.Drawing.Point(261, 230);
+			this.branchLookUp_Branch.Location = new System.Drawing.Point(261, 310);
 			this.branchLookUp_Branch.Name = "branchLookUp_Branch";
 			this.branchLookUp_Branch.Size = new System.Drawing.Size(220, 20);
-			this.branchLookUp_Branch.TabIndex = 12;
+			this.branchLookUp_Branch.TabIndex = 16;
 			this.upperCaseEdit_Code.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(522, 321);
+			this.ClientSize = new System.Drawing.Size(522, 401);
 			this.Controls.Add(this.label0);
 			this.Controls.Add(this.upperCaseEdit_Code);
 			this.Controls.Add(this.label1);
@@ -386,6 +453,14 @@
 			this.Controls.Add(this.nameEdit_City);
 			this.Controls.Add(this.label10);
 			this.Controls.Add(this.nameEdit_PostCode);
+			this.Controls.Add(this.label12);
+			this.Controls.Add(this.nameEdit_PostalStreet);
+			this.Controls.Add(this.label13);
+			this.Controls.Add(this.nameEdit_PostalSuburb);
+			this.Controls.Add(this.label14);
+			this.Controls.Add(this.nameEdit_PostalCity);
+			this.Controls.Add(this.label15);
+			this.Controls.Add(this.nameEdit_PostalPostCode);
 			this.Controls.Add(this.label11);
 			this.Controls.Add(this.branchLookUp_Branch);
 			this.Name = "EntityNewIndividualForm";
